The filtered predictive lookups for categories, music, radio, podcasts and tunemojis only find an item when the typed text appears in its name or title exactly as typed. Someone who types "rock classic" gets nothing for "Classic Rock", and a stray trailing or doubled space hides items too. Please treat the filter as a set of words: an item should be kept when every word occurs in it, in any order, still ignoring case. Extra whitespace should not matter, so a whitespace-only filter behaves like an empty one. Everything found today must still be found, in the same order.

The five filtered overloads all do the same thing: they lower-case the item's text, pass the whole filterString through Regex.Escape and call Regex.IsMatch with IgnoreCase and CultureInvariant. Escaping is right, because a user who types a plus sign or a bracket means that character. But it also makes the spaces between words literal, so the filter is one unbroken phrase. For a predictive list that is too strict: people remember the words of a name more reliably than their order, and they are often between words when the list is refreshed.

Two inputs show the gap. With the filter "rock classic" and a category named "Classic Rock", the present lines search "classic rock" for the phrase "rock classic" and find nothing. With the filter "rock " and a category named "Rock", the trailing space has to be found in "rock", so the item is dropped although the user has typed its full name. Under the new lines the first filter becomes the words "rock" and "classic", both of which occur, so the item is kept. The second becomes "rock" and an empty word, and both match.

I put the rule in one private static helper, MatchesFilter, which splits the filter on runs of whitespace and requires every word to match. The five overloads differ only in which list they read and which property they compare, and tunemojis use Title where the others use Name, so the helper takes the text and leaves that choice to the caller. Writing the word loop five times would invite the lists to drift apart. I also prefer this to a new overload or an extra option: the class is bound to ICacheLogicManager in the container, so consumers most likely hold the interface, and a member that exists only on the class would be out of their reach. The signatures stay as they are.

The change only widens the results. If a text contains the whole filter, it contains each piece of it, so nothing that matches today stops matching. The Where call still walks the cached sequence from start to end, so the order of the kept items does not change either. What does grow is the set of hits for filters with spaces: "pop music" now also keeps a name like "Music Popular", since each word is still a substring test and not a whole-word test. I accept that, because a single-word filter already matches inside words today.

Whitespace needs a decision. Regex.Split with \s+ gives an empty string for an empty filter and for leading or trailing whitespace, and an empty pattern matches any text. That means I need no special case: an empty filter keeps matching every item, and a filter of one space, which today keeps only names that contain a space, now keeps them all. Doubled spaces and tabs between words collapse in the same way.

I want the failure behaviour to stay put. Regex.Split throws ArgumentNullException for a null input just as Regex.Escape does, whereas calling Split on the string itself would turn that into a NullReferenceException. I also leave ToLower at the call sites, so a null Name or Title still fails there before the filter is looked at. Splitting inside the predicate repeats a little work per item, but the present code already escapes the filter per item, and it keeps a null filter harmless when the list is empty.

Some comments would become false. The file header says the filtered overloads keep items whose name contains the filter text, the category summary names Regex.Escape as the source of the null failure, and the comment above the category filter speaks of one literal substring match. All three should describe words instead.

A test should feed the categories cache "Classic Rock", "Rock" and "Jazz" and check that "rock classic" returns only the first, that "rock " returns the first two in that order, and that "rock blues" returns none. Empty and whitespace-only filters should return all three. A name with a regex character, such as "R+B Hits" with the filter "hits r+b", pins down that each word is still matched literally. One tunemoji case should confirm that Title follows the same rule.

@@ -5,7 +5,8 @@
  * the ready flag. Upload, remove and reset calls are handed to the caches on background tasks, so
  * callers return before the work is done; uploading a DataStorage can raise the my-channels change
  * event. The predictive getters all read from the categories cache, and their filtered overloads
- * keep items whose name contains the filter text.
+ * keep items whose name (title for tunemojis) contains every word of the filter text, in any
+ * order.
  */
 using System;
 using System.Linq;
@@ -235,7 +236,7 @@
 
         /// <summary>
         /// Returns an empty list when the cache has no categories. The ToList call evaluates the
-        /// filter at once, so a null filterString (Regex.Escape throws ArgumentNullException) or a
+        /// filter at once, so a null filterString (Regex.Split throws ArgumentNullException) or a
         /// null Name fails inside this method.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Category> GetPredictiveCategoryItems(string filterString)
@@ -244,11 +245,12 @@
 			var retCategories = new System.Collections.Generic.List<Category>();
 			if (categories != null)
 			{
-				// Escaping makes the filter a literal substring match, and IgnoreCase makes the
-				// ToLower call redundant for matching. Example: filter "rock" matches "Classic
-				// Rock"; an empty filter matches every category.
+				// Every word of the filter must occur in the name, in any order, and IgnoreCase
+				// makes the ToLower call redundant for matching. Example: filters "rock" and
+				// "rock classic" both match "Classic Rock"; an empty or whitespace-only filter
+				// matches every category.
 				retCategories = categories.Where(item =>
-				       		System.Text.RegularExpressions.Regex.IsMatch(item.Name.ToLower(), System.Text.RegularExpressions.Regex.Escape(filterString), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)
+				       		MatchesFilter(item.Name.ToLower(), filterString)
 						).ToList();
             }
             return retCategories;
@@ -261,7 +263,7 @@
 			if (musicItems != null)
 			{
 				retMusicItems = musicItems.Where(item =>
-				       		System.Text.RegularExpressions.Regex.IsMatch(item.Name.ToLower(), System.Text.RegularExpressions.Regex.Escape(filterString), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)
+				       		MatchesFilter(item.Name.ToLower(), filterString)
 						).ToList();
             }
             return retMusicItems;
@@ -274,7 +276,7 @@
 			if (radioItems != null)
 			{
 				retRadioItems = radioItems.Where(item =>
-				       		System.Text.RegularExpressions.Regex.IsMatch(item.Name.ToLower(), System.Text.RegularExpressions.Regex.Escape(filterString), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)
+				       		MatchesFilter(item.Name.ToLower(), filterString)
 						).ToList();
             }
             return retRadioItems;
@@ -287,9 +289,7 @@
 	        if (podcastItems != null)
 	        {
 		        retPodcastItems = podcastItems.Where(item =>
-			        System.Text.RegularExpressions.Regex.IsMatch(item.Name.ToLower(), System.Text.RegularExpressions.Regex.Escape(filterString),
-				        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-				        System.Text.RegularExpressions.RegexOptions.CultureInvariant)
+			        MatchesFilter(item.Name.ToLower(), filterString)
 		        ).ToList();
 	        }
 	        return retPodcastItems;
@@ -304,10 +304,24 @@
 				// Tunemoji items are matched on Title instead of Name; the rest of the filtering
 				// is the same as for the other predictive lists.
 				retTuneMojiItems = tuneMojiItems.Where(item =>
-				       		System.Text.RegularExpressions.Regex.IsMatch(item.Title.ToLower(), System.Text.RegularExpressions.Regex.Escape(filterString), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)
+				       		MatchesFilter(item.Title.ToLower(), filterString)
 						).ToList();
             }
             return retTuneMojiItems;
+        }
+
+        /// <summary>
+        /// Tells whether text contains every word of filterString, in any order and ignoring case.
+        /// Words are separated by whitespace and matched literally. Regex.Split yields an empty
+        /// word for an empty filter and for leading or trailing whitespace, and an empty word
+        /// matches any text.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filterString)
+        {
+            return System.Text.RegularExpressions.Regex.Split(filterString, @"\s+").All(word =>
+                System.Text.RegularExpressions.Regex.IsMatch(text, System.Text.RegularExpressions.Regex.Escape(word),
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant));
         }
 
         /// <summary>
